The matcher for the file-delete member chain only recognises the fully qualified spelling, with the system, IO, file and delete identifiers all present. Visual Basic code that imports a namespace normally writes the same call without the leading qualifiers, and today such code yields no match, so the upgrade rule silently skips it. The chain should also be recognised when it starts at the IO identifier or directly at the file identifier. The incoming frame should come back unchanged, as it does for the full spelling. Chains that skip a middle part, or have missing or extra arguments, must still not match.

EvaluateBody is documented as accepting exactly one shape: a DotKeyword form headed by SystemLabel, then one headed by IoLabel, then one pairing FileLabel with DeleteLabel. The work starts in EvaluateBodyForms, which takes the argument list of the outer form, runs EvaluateHeadForms on its first element and flatmaps the result into label 2 with the tail. If the first element is not the SystemLabel identifier, nothing further is tried and the result has no frames.

That is too strict for the source this rule reads. The labels presumably spell the parts of System.IO.File.Delete, and Visual Basic lets a file import System or System.IO and then write the call starting at IO or at File. All three spellings name the same method, so a rule that sees only the longest one leaves equivalent calls alone with no sign that it did so.

The nesting makes the shorter forms easy to reach. The chain leans to the right, so removing the SystemLabel qualifier leaves precisely the form that sits second in the full chain, and removing IoLabel as well leaves the innermost one. The methods that match those inner argument lists already exist: EvaluateFunctorForms starts at IoLabel, and EvaluateNamedForms is the one that starts at FileLabel. What is missing is a way into them from the outer form.

I put the choice in EvaluateBodyForms, on the first element of the list. When the head match gives anything other than theEmptyStream, the method flatmaps that result into label 2 with the same state array as before. Otherwise it hands the whole list to a new method, EvaluateUnprefixedForms, which checks for IoLabel and goes either to EvaluateFunctorForms or to EvaluateNamedForms. The three heads are different identifiers, so at most one spelling can apply and there is never a reason to return two frames for one expression.

The other way the file suggests is its interleave idiom: match one alternative and attach a GenericPromise for the next. That suits alternatives that can both succeed, which these cannot. It would also wrap a successful full match in a stream with a pending promise that always turns out empty, and it would need new labels in the call switch that have to stay in step with their state layouts. A plain branch keeps the full spelling on its present path and leaves the continuation labels alone.

The detail that needs care is where I compare against theEmptyStream. I compare the result of the head match itself, before any flatmap. The head matchers should return that very object on failure, whereas flatmapping an empty or failing stream may well produce some other stream that merely has no frames. Testing the flatmapped result would therefore rest on an identity I have no grounds to assume. Testing the head also means that once SystemLabel has matched, a later failure stays a failure and does not fall through to the shorter shapes.

Take the outer form (Dot (Id FileLabel) (Id DeleteLabel)). Under the present lines, EvaluateBodyForms receives a list of two elements whose first is (Id FileLabel). EvaluateHeadForms is looking for SystemLabel, so it gives the empty stream, and the flatmap into label 2 has no frame to work on. With the new lines the empty head result sends the list to EvaluateUnprefixedForms. The IoLabel check fails too, EvaluateNamedForms accepts FileLabel, and the tail holding (Id DeleteLabel) completes the match with the incoming frame.

Now take (Dot (Id SystemLabel) (Dot (Id FileLabel) (Id DeleteLabel))), which leaves out the middle qualifier. Today the head matches, label 2 continues with the tail, and the inner form fails because its first argument has to be IoLabel. With the new lines the head still matches, so the same flatmap runs and fails in the same way. That is the outcome I want, since it is not a valid spelling of the method.

Argument counts keep their strictness because the shorter shapes go through the existing list matchers instead of looser copies. An outer form with no arguments is still caught by the nil test at the top of EvaluateBodyForms, and that same test is why EvaluateUnprefixedForms can read exp.car without checking again. A lone (Id FileLabel) has an empty tail, and a third argument after DeleteLabel leaves a tail of two; the innermost step should refuse both, as it does inside the full chain.

One cost is real: a project could declare its own type with the same short name as FileLabel, and a bare call on it would now match. The matcher works purely on syntax and, as far as I can tell, has no import information at hand, so it cannot tell the two apart. I accept that because the imported spelling is by far the more common reading. The rule that calls EvaluateBody receives the frame without any record of which spelling matched; it probably only flatmaps that result, but that is worth checking.

Several comments describe position in the chain and would become wrong. The class summary speaks of one nested chain of four labels, EvaluateFunctorForms and EvaluateSingleNamedForm speak of the second DotKeyword form, and EvaluateNamedFunctor calls itself the third level. With a shorter entry those counts no longer hold, so I word them by the label that heads the form.

A test should pin down that all three spellings yield exactly one frame and that it is the incoming one. It should also check the near misses: the chain without its middle qualifier, a chain headed by IoLabel that goes straight to DeleteLabel, a lone FileLabel, an extra trailing argument, and an unrelated leading identifier. Each of those must give no frames, which guards against the fallback becoming a general suffix match.

@@ -3,8 +3,10 @@
  * empty stream meaning no match. Each method checks one level of the expression and then hands the
  * next part to the next method. Argument lists are matched head first: the head's result stream is
  * flatmapped into a GenericInternalFunction whose numeric label and state array the call override
- * routes to the method that matches the remaining arguments. BindingMatcher2 accepts one nested
- * chain of DotKeyword and IdKeyword forms ending in four FileRuleLiterals labels.
+ * routes to the method that matches the remaining arguments. BindingMatcher2 accepts a nested
+ * chain of DotKeyword and IdKeyword forms over four FileRuleLiterals labels: SystemLabel, IoLabel,
+ * FileLabel and DeleteLabel. The chain may also start at IoLabel or at FileLabel, which is how the
+ * same member is written when the leading namespaces are imported.
  * BindingFormMatcher walks FuncallKeyword, IdKeyword and ParenKeyword forms, and binds
  * RuleSymbols.DirRef in the frame when it reaches a ParenKeyword form. The label numbers and state
  * layouts passed to GenericInternalFunction must stay in step with the matching switch cases.
@@ -32,7 +34,9 @@
 			/// <summary>
 			/// Entry of the DotKeyword chain, which accepts the shape (Dot (Id SystemLabel) (Dot
 			/// (Id IoLabel) (Dot (Id FileLabel) (Id DeleteLabel)))) and yields the incoming frame
-			/// unchanged. Any other shape yields the empty stream.
+			/// unchanged. The shorter shapes (Dot (Id IoLabel) (Dot (Id FileLabel) (Id
+			/// DeleteLabel))) and (Dot (Id FileLabel) (Id DeleteLabel)) are accepted in the same
+			/// way. Any other shape yields the empty stream.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -47,19 +51,42 @@
 			}
 			/// <summary>
 			/// Matches the first argument of the outer DotKeyword form as the SystemLabel
-			/// identifier, then matches the rest in every frame that produces; no arguments gives
-			/// no match.
+			/// identifier, then matches the rest in every frame that produces. When the first
+			/// argument is not SystemLabel, the whole list is tried as a chain without that
+			/// prefix; no arguments gives no match.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBodyForms(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
 				if (!((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 				{
-					// The state array holds the tail, env and globals in that order, which is the
-					// layout case 2 of call reads; each frame from the head match arrives as
-					// call's arg.
-					return EvaluateHeadForms(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new Object[] {exp.cdr, env, globals}));
-				}
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					// Only the head decides which spelling applies, so it is tested before the
+					// flatmap. Once SystemLabel has matched, a failure further on is final.
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = EvaluateHeadForms(exp.car, cframe, env, globals);
+					if (s != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						// The state array holds the tail, env and globals in that order, which is
+						// the layout case 2 of call reads; each frame from the head match arrives
+						// as call's arg.
+						return s.flatmap(new GenericInternalFunction(this, 2, new Object[] {exp.cdr, env, globals}));
+					}
+					return EvaluateUnprefixedForms(exp, cframe, env, globals);
+				}
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			/// <summary>
+			/// Matches the arguments of an outer DotKeyword form that does not start with
+			/// SystemLabel. A list headed by the IoLabel identifier is matched like the second form
+			/// of the full chain, and any other list like the innermost one, which has to start
+			/// with FileLabel.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateUnprefixedForms(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			{
+				// EvaluateBodyForms has already rejected the empty list, so exp.car is safe here.
+				if (EvaluateQuotedForms(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return EvaluateFunctorForms(exp, cframe, env, globals);
+				}
+				return EvaluateNamedForms(exp, cframe, env, globals);
 			}
 			/// <summary>
 			/// Accepts only a one-element list, so the outer DotKeyword form must have exactly two
@@ -88,8 +115,9 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			/// <summary>
-			/// Matches the first argument of the second DotKeyword form as the IoLabel identifier,
-			/// then continues through label 1 with the remaining arguments.
+			/// Matches the first argument of a DotKeyword form as the IoLabel identifier, then
+			/// continues through label 1 with the remaining arguments. The form is either the
+			/// second one of the full chain or the outer one when SystemLabel is left out.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorForms(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -102,8 +130,9 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			/// <summary>
-			/// Same one-element check as EvaluateSingleForm, one nesting level deeper: the second
-			/// DotKeyword form must also have exactly two arguments.
+			/// Same one-element check as EvaluateSingleForm, applied to the DotKeyword form headed
+			/// by IoLabel: that form must also have exactly two arguments, whether or not a
+			/// SystemLabel form encloses it.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleNamedForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -114,8 +143,8 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			/// <summary>
-			/// Third level: the sole argument must be a DotKeyword form whose own arguments are
-			/// matched next.
+			/// The sole argument left after IoLabel must be a DotKeyword form whose own arguments
+			/// are matched next.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNamedFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
